When a listener of a poll's Decided event throws, the poll is left half done: the choice is marked as decided, but the poll never finishes. An Exclusive poll can then go on towards a second winner, and whoever waits for Finished hears nothing. A poll should always complete its own course, including at timeout, whatever its listeners do. Listener errors must still reach whoever cast the vote or updated the poll, now gathered into one AggregateException that says which event failed, in which poll mode and for which choice, with the original exceptions kept inside.

Decide does three things in order: it sets choice.IsDecided, it invokes Decided, and then it works out whether the poll ends and calls Finish. The listeners sit in the middle. If one of them throws and the exception comes out of Invoke, the flag is already set but the test of Mode and the call to Finish never happen. GenericEvent is defined elsewhere and I assume it lets a listener's exception through, as a plain call would; that still has to be checked. If it swallows errors itself, the new handling simply has nothing to do.

Take an Exclusive poll whose choice at index 0 has VotesNeeded of 3, and a Decided listener that throws. The third vote makes Votes >= VotesNeeded true and Decide runs. Under the present lines IsDecided becomes true, the exception leaves through Vote, and IsFinished stays false. The poll probably goes on taking votes for its other choices, so a second one can be decided in a mode that should end at the first. This matters in practice: the poll UI listens to both Decided and Finished, the game code hangs its outcome on Decided, and the poll manager waits for Finished.

The timeout path has the same hole. Update calls Decide(leader) and only then asks whether the poll still has to be finished. In Queue mode with other choices undecided, Decide does not finish the poll, so that later check is what ends it. An exception from Decide skips it. The next Update most likely finds the time still spent and picks another leader, so a failing listener could have the choices decided one after another, frame by frame, instead of the poll closing on the most voted one.

The obvious small remedy is try/finally around the invocation, with Finish in the finally part. I don't want that, because Finished has listeners too: if one of those also throws, its exception replaces the first, and the first is usually the one that explains the trouble. It would also need a second finally in Update. Catching and only logging is worse, since the caller of Vote or Update would no longer learn that anything went wrong.

So I send both events through one private method, Notify, which catches what a listener throws and keeps it in a list, wrapped with some context. The poll then carries on exactly as if the listener had returned. Vote and Update call ThrowListenerErrors once the poll's own work is complete, and that raises everything gathered as one AggregateException. The list is emptied before the throw, so an old failure is not raised again by the next vote.

For the same third vote the new lines give this: IsDecided is true, Finish runs, IsFinished is true, Finished is sent, and then Vote throws. The inner error reads "A Decided listener failed in the Exclusive poll (choice 0)" and carries the listener's own exception as its InnerException. The index counts from 0, as IndexOf does. Finish can also be handed a null choice, since Update passes leader on without a further check, so the text says "no choice" there rather than a meaningless -1.

Callers do notice one thing: the exception type. Today the listener's own exception comes out of Vote or Update; from now on it sits two levels down inside the AggregateException. Any code that catches a particular type around those calls would have to look inside, which I think is unlikely to exist but worth a search. When no listener fails, the order of events and the result of Vote stay as they are. I keep the end test after the Decided call, so a listener that changes Choices while handling it still influences whether a Queue poll ends. Whether the remaining listeners of the same event run after one fails is up to GenericEvent, and I leave that alone.

Tests should pin down an Exclusive poll with a throwing Decided listener: Vote throws AggregateException, IsFinished is true and Finished arrives once. A Queue poll with two voted choices should close at timeout after deciding only one, with the other left undecided after a further Update. A third case lets listeners of both events throw and expects two inner exceptions, Decided first.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>A vote among choices: a choice is decided when its votes reach what it needs (Exclusive: the first ends
-/// the poll; Queue: goes on until all are). At timeout the most voted wins, ties to the first there.</summary>
+/// the poll; Queue: goes on until all are). At timeout the most voted wins, ties to the first there.
+/// A listener that throws does not stop the poll: Vote and Update throw an AggregateException when they are done.</summary>
 public class Poll
 {
     public PollMode Mode { get; private set; }
@@ -14,6 +16,8 @@
     public GenericEvent<Poll, PollChoice> Finished = new GenericEvent<Poll, PollChoice>();
 
     private int _voteCounter;
+    // What listeners threw during the current Vote or Update, held back until the poll's own state is settled.
+    private readonly List<Exception> _listenerErrors = new List<Exception>();
 
     public Poll(PollMode mode)
     {
@@ -54,6 +58,7 @@
         if (choice.Votes >= choice.VotesNeeded)
         {
             Decide(choice);
+            ThrowListenerErrors();
         }
         return true;
     }
@@ -72,10 +77,12 @@
             {
                 Decide(leader);
             }
+            // Reached even if a listener failed: a timed out poll must not go on to its next leader.
             if (!IsFinished)
             {
                 Finish(leader);
             }
+            ThrowListenerErrors();
         }
     }
 
@@ -101,7 +108,7 @@
     private void Decide(PollChoice choice)
     {
         choice.IsDecided = true;
-        Decided.Invoke(this, choice);
+        Notify(Decided, "Decided", choice);
         if (Mode == PollMode.Exclusive || Choices.TrueForAll(c => c.IsDecided))
         {
             Finish(choice);
@@ -111,6 +118,32 @@
     private void Finish(PollChoice choice)
     {
         IsFinished = true;
-        Finished.Invoke(this, choice);
+        Notify(Finished, "Finished", choice);
+    }
+
+    /// <summary>Tells the listeners of an event; what they throw is kept for ThrowListenerErrors.</summary>
+    private void Notify(GenericEvent<Poll, PollChoice> pollEvent, string eventName, PollChoice choice)
+    {
+        try
+        {
+            pollEvent.Invoke(this, choice);
+        }
+        catch (Exception e)
+        {
+            var about = choice == null ? "no choice" : "choice " + Choices.IndexOf(choice);
+            _listenerErrors.Add(new InvalidOperationException(
+                "A " + eventName + " listener failed in the " + Mode + " poll (" + about + ")", e));
+        }
+    }
+
+    private void ThrowListenerErrors()
+    {
+        if (_listenerErrors.Count == 0)
+        {
+            return;
+        }
+        var errors = _listenerErrors.ToArray();
+        _listenerErrors.Clear();
+        throw new AggregateException("Poll listeners failed", errors);
     }
 }
